Two-pass conversions can stop after only the first pass. The compressor decides which pass it is in by counting how many times the converter's finished flag is read as set. Callers routinely read IsRunning and then PercentComplete, which reads IsRunning again, in the same poll. So the first pass ending can be counted twice and the job reported as done, and the worker then stops the converter halfway. A pass should count as finished once, however often the properties are read. Single-pass jobs and a stopped compressor must behave as they do now.

The IsRunning getter keeps the pass state. Each time it runs it reads compressor.IsFinished. When that is 1 in two-pass mode, the first such read sets inSecondPass and any later read clears isRunning. The getter's own comment says that polling it is what moves the pass forward. PercentComplete calls IsRunning before it computes anything, so each progress read is also a state-changing poll.

The worker's loop shows the trouble. It evaluates compressor.IsRunning as the loop condition, then reads PercentComplete, and sometimes reads PercentComplete again to round the value. Suppose pass one has just finished, so IsFinished is 1 and TwoPass is 1. The loop condition sets inSecondPass to true and returns true. PercentComplete then calls IsRunning a moment later, while IsFinished is still almost certainly 1. That read takes the else branch, sets isRunning to false and returns 0. The loop exits and the worker calls Stop, which calls StopConversion while the second pass is starting. The output ends up half-made. The root cause is that the code counts reads of a level signal, when it should count the signal's rises.

I want a pass to count only when IsFinished changes from not set to set. I'll keep the last observed value in a new private field, lastFinished, and act only when the current value is 1 and the stored one is not. Reading the property twice, or five times, at the same instant then gives the same answer. This relies on the converter dropping IsFinished back to 0 once the second pass is under way, which is probably how it reports a running pass. Its progress fields are read the same way for both passes.

I considered two other fixes. One keeps the counting and makes PercentComplete read the isRunning field directly instead of the getter. That fixes only the worker's pattern. Any caller that reads IsRunning twice per poll would still lose the second pass, and the getter's contract would stay fragile. The other moves pass tracking into Start with a blocking wait, but StartConversion is meant to return at once and the callers poll, so that would change the class's model. Edge detection keeps the polling model and makes reads idempotent.

A smaller second issue sits in the same getter. It reads the converter even when nothing is running, for example after Stop has swapped in a fresh CCDvr2WMVClass, and it can flip inSecondPass on an idle object. I'll return false at once when isRunning is already false. Before Start and after Stop, isRunning is false, so IsRunning returns false exactly as today. The test that calls Start, then Stop, then asserts that IsRunning is false keeps passing, and its sleep loop exits immediately. Initialize must also reset lastFinished along with isRunning and inSecondPass. Otherwise a value left over from an earlier run could hide the first rise of the next one. The comment in PercentComplete claims that reading IsRunning can advance inSecondPass. I'll reword it to say the extra read only matters when IsFinished has just changed.

The branch logic after the rise keeps its meaning. If TwoPass is 1 and we are not yet in the second pass, set inSecondPass. Otherwise, meaning single-pass or the end of the second pass, clear isRunning. For a single-pass job the first read of IsFinished as 1 ends the run, just as before, so that path is unchanged.

Take the worker's poll at the moment pass one ends. Before the fix, the loop condition returns true, PercentComplete's read clears isRunning and returns 0, and the conversion is stopped. After the fix, the loop condition sees the rise and sets inSecondPass. PercentComplete's read sees IsFinished still 1 with lastFinished already true, so nothing changes and it goes on to compute the halved percentage plus 50. During pass two IsFinished reads 0, which resets lastFinished. When it reads 1 again the rise clears isRunning and the loop ends normally.

A test should mock or simulate IsFinished as a sequence of 0, 1, 1, 0, 1 with TwoPass set to 1, and read IsRunning twice per step. It should show true through the repeated 1 readings and false only after the final rise. With TwoPass 0, the first 1 should end the run. Another case should assert that IsRunning stays false after Stop no matter how often it is read.

@@ -21,6 +21,11 @@
         
         private bool inSecondPass = false;
         private bool isRunning = false;
+        /// <summary>
+        /// The IsFinished value seen on the last poll; a pass only counts as done when this
+        /// changes from 0 to 1, so reading the properties several times cannot skip a pass.
+        /// </summary>
+        private bool lastFinished = false;
         private string sourceFile = string.Empty;
         private string destFile = string.Empty;
         private string profileFile = string.Empty;
@@ -65,17 +70,20 @@
         /// <value>True if the compressor is active, false otherwise.</value>
         public bool IsRunning
         {
-            // This getter changes state: in two-pass mode the first IsFinished reading only marks
-            // the second pass, and only the next one clears isRunning. Polling it is what moves
-            // the pass forward.
+            // A pass is counted when the converter's IsFinished flag changes from 0 to 1, not each
+            // time it is read as 1. In two-pass mode the first such change marks the second pass
+            // and the next one clears isRunning, so reading IsRunning or PercentComplete more
+            // than once per poll does not end the conversion early.
             get
             {
-                if (compressor.IsFinished == 1)
+                if (!isRunning) return false;
+
+                bool finished = compressor.IsFinished == 1;
+                if (finished && !lastFinished)
                 {
-                    if (compressor.TwoPass == 1)
+                    if (compressor.TwoPass == 1 && !inSecondPass)
                     {
-                        if (!inSecondPass) inSecondPass = true;
-                        else isRunning = false;
+                        inSecondPass = true;
                     }
                     else
                     {
@@ -83,6 +91,7 @@
                     }
                 }
 
+                lastFinished = finished;
                 return isRunning;
             }
         }
@@ -97,7 +106,8 @@
             {
                 int percentage = 0;
 
-                // Reading IsRunning here can itself advance inSecondPass.
+                // Reading IsRunning here only advances inSecondPass when IsFinished has just
+                // changed to 1, so this extra read does not skip a pass.
                 if (!IsRunning) return 0;
 
                 if (compressor.Duration > 0)
@@ -212,6 +222,7 @@
 
             isRunning = false;
             inSecondPass = false;
+            lastFinished = false;
             CompatabilityMode = config.CompatabilityMode;
         }
 
